The limited-time gift countdown shows only minutes, seconds and hundredths. When more than an hour is left the hours silently vanish: 1:02:03 remaining reads as 02:03.00", so a player believes the offer is about to end. Each countdown should be configurable in the inspector to leave hours out as now, to show them only while at least one full hour remains, or to show them always. Durations of a day or more should count as total hours, so 26 hours reads as 26. Countdowns that nobody reconfigures must keep today's text exactly.

On every frame while Is_CDing is true, the component works out the remaining time as a TimeSpan and builds the label from its Minutes, Seconds and Milliseconds. The arithmetic behind m_CountTime is sound. The loss happens only in the text, because Minutes is the minute component of the span, from 0 to 59, and nothing in the string carries the hours above it. The comment beside the assignment even admits that hours are dropped.

With 1:02:03 remaining, the present lines produce 02:03.00" and the player reads about two minutes. An hour earlier in the same countdown, at 2:02:03, the label is identical. So the display is not just imprecise: it runs down to zero, jumps back to 59 minutes and starts again, once for every hour of the duration. For a timed offer that is the one thing the label ought to get right.

I want this to be a setting and not a blanket change to the format. A label laid out for two digits, a colon, two digits and hundredths may not have room for three more characters, and I cannot assume every layout has it. The default therefore has to be the present text, and anyone who runs a longer offer opts in on the component. A public field suits that, since Is_CDing and CDTime are already public fields on this behaviour and Unity puts such fields in the inspector.

A plain bool would cover only part of the need. Showing the hours only when there are some keeps the label short for the last hour, but the text changes width when the hour runs out, which is visible with centred text. Showing them always keeps the width steady at the cost of a leading 00. Both are reasonable choices for different panels, so a three-value enum named HourDisplayMode, held in a field called HourDisplay, says it more clearly than two bools that could contradict each other. Never comes first, so it is also the zero value, and the field is initialised to it explicitly.

The hour text is a prefix with its own colon, produced by a small helper, GetHourText, and joined in front of the existing expression. The minute, second and hundredth parts stay as they are, and in the default mode the prefix is an empty string, so the resulting label is character for character what it is today. In the mode that shows hours when needed, 1:02:03 becomes 01:02:03.00", while 24:30 remaining stays 24:30.00". In the always mode that second case reads 00:24:30.00".

The obvious source for the number is the Hours property, but it would repeat the same fault one level up. For a span of one day and two hours it returns 2, and the label would again understate the time left. Casting TotalHours to int gives 26, which is what the player needs. The cast drops the fraction, so it agrees with the minutes shown next to it, and the D2 format pads single digits while letting a three-digit count through whole.

The edges are the hour boundary and expiry. At exactly one hour the helper gets 1 and shows 01:00:00.00"; a hundredth later the count is 0 and the when-needed mode falls back to 59:59.99". On the expiry frame the span is zero or slightly negative, and the cast yields 0 for anything less than an hour past the end, so no hour prefix appears in the when-needed mode. If the stored open time is long past, the always mode can compute a negative hour count, but the same pass sees TotalSeconds at or below zero, clears Is_CDing and calls Hide, just as it does for the negative minutes possible now.

Nothing that other code touches changes its name or type. VIPUI reaches textCountTime through its component reference to deactivate the label, and DataController assigns LastOpenPageTime; both keep working untouched. The comment about dropped hours would become false, so it has to describe the setting instead, and the class summary deserves a line that says hours are off by default.

A test should pin the label text in each mode for a span under an hour, one of 1:02:03 and one of 26 hours, with particular care that the default mode gives the old string for all three. Because the remaining time comes from DateTime.Now, a check through the component should compare the hour and minute parts and not the hundredths, and pick an open time well away from a minute boundary.

@@ -3,6 +3,7 @@
 /// 应该保存两个状态 cd_inview 界面可见不可见  cd_beingopened cd被启动状态
 /// 打开限时礼包的时候会记录系统日期时间  
 /// 关闭页面的时候会记录关闭页面时间
+/// 倒计时默认不显示小时 由 HourDisplay 控制
 ///</summary>
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,19 @@
 
 public class LimitTimeGiftTimeControl : MonoBehaviour
 {
+    /// <summary>
+    /// How the countdown text treats the hours that remain.
+    /// </summary>
+    public enum HourDisplayMode
+    {
+        /// <summary>Hours are left out: 1:02:03 remaining displays as 02:03.00".</summary>
+        Never,
+        /// <summary>Hours are shown only while at least one full hour remains.</summary>
+        WhenNeeded,
+        /// <summary>Hours are always shown, as 00 during the last hour, so the width stays steady.</summary>
+        Always
+    }
+
     /// <summary>
     /// Stored as text via PlayerUtils and parsed back with DateTime.Parse, both culture-dependent;
     /// a missing key falls back to the fixed default string.
@@ -32,6 +46,10 @@
     //倒计时状态管理
     public string CDTime = "";
     public bool Is_CDing = true;
+    /// <summary>
+    /// Set per countdown in the inspector; use WhenNeeded or Always for a CD longer than an hour.
+    /// </summary>
+    public HourDisplayMode HourDisplay = HourDisplayMode.Never;
     private TimeSpan m_CountTime;
     void Update()
     {
@@ -46,9 +64,10 @@
             // Remaining time is open time plus the CD duration minus now; e.g. opened at 10:00:00
             // with CDTime "0_30_0" and now 10:05:30 leaves 24:30.
             m_CountTime = LastOpenPageTime.Add(GetCDTime()) - System.DateTime.Now;
-            // Only the minute, second and hundredth parts are shown, so hours are dropped: 1:02:03
-            // remaining displays as 02:03.00".
-            textCountTime.text = m_CountTime.Minutes.ToString("D2") + ":" + m_CountTime.Seconds.ToString("D2") + "."
+            // The minute, second and hundredth parts are always shown; HourDisplay decides whether
+            // hours lead them: 1:02:03 remaining displays as 02:03.00" or 01:02:03.00".
+            textCountTime.text = GetHourText(m_CountTime)
+            + m_CountTime.Minutes.ToString("D2") + ":" + m_CountTime.Seconds.ToString("D2") + "."
             + (m_CountTime.Milliseconds / 10).ToString("D2") + "\"";
             if (m_CountTime.TotalSeconds <= 0)
             {
@@ -60,6 +79,24 @@
         }
     }
  
+    /// <summary>
+    /// The hour part of the countdown text with its colon, or an empty string when hours are not shown.
+    /// </summary>
+    string GetHourText(TimeSpan countTime)
+    {
+        // TotalHours and not Hours, so whole days are kept: 1 day 2 hours gives 26.
+        int hours = (int)countTime.TotalHours;
+        switch (HourDisplay)
+        {
+            case HourDisplayMode.Always:
+                return hours.ToString("D2") + ":";
+            case HourDisplayMode.WhenNeeded:
+                return hours > 0 ? hours.ToString("D2") + ":" : "";
+            default:
+                return "";
+        }
+    }
+
     TimeSpan GetCDTime()
     {
         if(string.IsNullOrEmpty(CDTime))
